Whenever a leave-school is created or updated, the student's record is updated and the bunk they held is freed. Two things are wrong with how this works today. First, the created and updated handlers are two full copies of the same code, kept in step only by a warning comment. Second, a bunk is found only through the student's linked user. A student with no user account keeps their bunk even though the bunk records the student directly. I want one shared flow for both events, and the bunk should be freed whether it is tied to the user or to the student.

Both handlers do the same work. Each one opens a new unit of work with requiresNew set, switches to the event's tenant and loads the student with details through `_studentRepository.GetAsync(eventData.StudentId, true)`. It then maps `LeaveSchoolType` to a `StudentStatus`, sets `CheckOutDate` from `CheckoutTime`, clears `IsActive` when `IsSetStudentInactive` is true, saves the student and flushes. Finally it looks for a bunk and clears it. The bodies really are identical. The doc comment on the created handler says so, and it asks that any change to one be copied by hand into the other. That is a standing invitation for the two events to drift apart.

The second weakness is in how the bunk is found. The lookup sits behind `if (student.AppUserId is not null)` and filters on `x.UserId == student.AppUserId.Value`. Yet the same block later sets `bunk.StudentId = null`, so a bunk carries the student's id as well as the user's. A student who never had a user account can therefore hold a bunk through `StudentId` alone. When that student leaves school, the handler skips the whole bunk step and the bunk stays occupied. The comment even explains the skip: "bunks are matched by UserId". The reasoning is the gap itself.

I want to fix both in one rework, because the second fix would otherwise have to be typed twice. The events are different types, `LeaveSchoolCreatedEto` and `LeaveSchoolUpdatedEto`, so the shared code cannot simply take the event. I considered passing every field as its own parameter. That would make me declare types for `CheckoutTime` and `CheckOutDate`, which this class never names, and a wrong guess would not compile. Instead the shared method takes the tenant id, the student id and an `Action<Student>` that applies the event's values to the loaded student. Each handler then supplies a short lambda that reads from its own event type. The assignments infer their types exactly as they do now.

The tenant id parameter is `Guid?`. That matches what `ICurrentTenant.Change` accepts, and a plain `Guid` would convert to it if that is what the events carry. The student id is a `Guid`, which is probably the repository's key type, since the event's `StudentId` goes straight into `GetAsync` today.

The type-to-status mapping moves into a static helper that both lambdas call. The switch keeps its four cases and its empty default branch. An unmapped type still leaves `State` as it was, while the check-out date and the inactive flag are still applied, so behaviour for odd types does not change. I keep the inactive check inside each lambda, with its comment that the flag can only turn `IsActive` off. That is a two-line condition per handler. Pushing it into the shared method as a bool parameter would make the signature grow for every field an event might add.

The shared method keeps the same order of operations and the same transaction boundaries. It begins a new unit of work with requiresNew, enters the tenant scope, loads and updates the student, and flushes through `_unitOfWorkManager!.Current!.SaveChangesAsync()` before the bunk query. It then frees the bunk, leaves the tenant scope and completes the unit of work. The `[UnitOfWork]` attributes stay on the public handlers, so interception around them is unchanged. The handlers stay public virtual with the same signatures, so the distributed event bus still finds both.

The bunk step becomes its own method. When `AppUserId` is set, it matches bunks where `UserId` equals that value or `StudentId` equals the student's id. When `AppUserId` is null, it matches on `StudentId` alone instead of skipping. I copy both ids into locals before building the expressions, so the query provider sees plain captured values rather than member access on the entity. Ordering stays `OrderByDescending(x => x.CreationTime)` followed by `FirstOrDefaultAsync`, so only the newest matching bunk is cleared, as before. The clearing itself is untouched: both times are set to null, `State` becomes `BunkStatus.InUse`, and `UserId`, `StudentId` and `StaffId` are all nulled.

I deliberately do not widen this to clearing every matching bunk. The existing comment says only the newest record is cleared, and changing how many rows a leave-school touches is a separate decision. Older bunk records for the same person were probably released when the person moved.

Take a student S with `AppUserId` null who holds bunk B, where B has `StudentId` equal to S and `UserId` null. Today, a Graduation leave sets S's state to Graduation and sets the check-out date, but B is never queried and stays occupied by S. With the new code, the student changes are the same, and the query `x.StudentId == S` finds B. B gets null times, `InUse` state and null occupant ids.

Now take a student with `AppUserId` U whose newest bunk has `UserId` U. Both versions pick that bunk, because it matches the first half of the OR, and both clear it identically. The only case where the two versions disagree on a linked student is narrow. It needs a newer bunk that carries the student's id without the user's id, next to an older one carrying the user's id. The new code then frees the newer one, and that is the bunk the student most plausibly occupies.

The file header describes the bunk step as finding "the bunk most recently created for the student's user". That is now false for students without users, so I reword it to cover the student id as well. The doc comment on the created handler that warns about the copied body goes away, because there is no longer a copy to keep in step. I replace it with a plain description. The updated handler's doc comment stays true as written. The inline comments about the flush and the newest-bunk ordering move with their code into the shared methods.

Edge cases: if `GetAsync` throws because no student has the id, it still throws before anything is written, from inside the shared method. The unit of work is disposed without completing, just as before. If no bunk matches either id, nothing further happens. A student whose `StudentId`-linked bunk was already cleared simply has no match.

A test should pin down several things. Created and updated events with the same field values must produce the same student state, check-out date and active flag. A student with no `AppUserId` whose bunk carries only `StudentId` must have that bunk cleared, including `State` becoming `InUse`. A linked student's newest user-matched bunk must still be cleared, and older bunks must be left alone. An unmapped `LeaveSchoolType` must leave `State` unchanged while still updating `CheckOutDate`. A false `IsSetStudentInactive` must not reactivate an inactive student.

@@ -3,8 +3,8 @@
  * created or updated; both events go through the same steps. Under the event's tenant it loads the
  * student with details and maps the leave-school type to a student state. It sets the check-out
  * date, optionally deactivates the student and saves. It then finds the bunk most recently created
- * for the student's user and clears its occupant and times. Each handler runs in its own new unit
- * of work, completed at the end.
+ * for the student's user or for the student itself and clears its occupant and times. Both handlers
+ * share one flow that runs in its own new unit of work, completed at the end.
  */
 using System;
 using System.Linq;
@@ -49,75 +49,21 @@
         _logger = logger;
     }
     /// <summary>
-    /// Identical in body to the updated-event handler below, so a change to one needs the same
-    /// change in the other.
+    /// Applies a newly created leave-school to the student and frees the student's bunk.
     /// </summary>
     [UnitOfWork]
     public virtual async Task HandleEventAsync(LeaveSchoolCreatedEto eventData)
     {
-        using var uow = _unitOfWorkManager.Begin(requiresNew: true);
-
-        using (_currentTenant.Change(eventData.TenantId))
+        await ApplyLeaveSchoolAsync(eventData.TenantId, eventData.StudentId, student =>
         {
-            // Loads the student with details, or throws when no student has this id, ending the
-            // handler before anything is written.
-            var student = await _studentRepository.GetAsync(eventData.StudentId, true);
-            // A type with no case here leaves the student's State as it was, while CheckOutDate
-            // and IsActive are still updated.
-            switch (eventData.LeaveSchoolType)
-            {
-                case LeaveSchoolType.SeekMedicalAttention:
-                    student.State = StudentStatus.Hospitalization;
-                    break;
-                case LeaveSchoolType.ApplyForaLeaveofAbsence:
-                    student.State = StudentStatus.LeaveOfAbsence;
-                    break;
-                case LeaveSchoolType.Resignation:
-                    student.State = StudentStatus.Resignation;
-                    break;
-                case LeaveSchoolType.Graduation:
-                    student.State = StudentStatus.Graduation;
-                    break;
-                default:
-                    break;
-            }
+            ApplyLeaveSchoolType(student, eventData.LeaveSchoolType);
             student.CheckOutDate = eventData.CheckoutTime;
             // The flag can only turn IsActive off; a false flag never reactivates a student.
             if (eventData.IsSetStudentInactive)
             {
                 student.IsActive = false;
             }
-            await _studentRepository.UpdateAsync(student);
-            // Pushes the student change to the database within the open unit of work before the
-            // bunk lookup; the unit of work itself completes at the end.
-            await _unitOfWorkManager!.Current!.SaveChangesAsync();
-
-            // A student with no linked user skips the bunk step, since bunks are matched by
-            // UserId.
-            if (student.AppUserId is not null)
-            {
-                var query = (await _bunkRepository.GetQueryableAsync()).Where(x => x.UserId == student.AppUserId.Value);
-                // Ordering by CreationTime descending picks the newest bunk record when the user
-                // has several; only that one is cleared.
-                query = query.OrderByDescending(x => x.CreationTime);
-                var bunk = await _asyncExecuter.FirstOrDefaultAsync(query);
-                if (bunk is not null)
-                {
-                    // Clears the check-in and check-out times and every occupant id and sets State
-                    // to BunkStatus.InUse.
-                    bunk.CheckinTime = null;
-                    bunk.CheckoutTime = null;
-                    bunk.State = BunkStatus.InUse;
-                    bunk.UserId = null;
-                    bunk.StudentId = null;
-                    bunk.StaffId = null;
-
-                    await _bunkRepository.UpdateAsync(bunk);
-                }
-            }
-        }
-
-        await uow.CompleteAsync();
+        });
     }
 
     /// <summary>
@@ -127,56 +73,101 @@
     [UnitOfWork]
     public virtual async Task HandleEventAsync(LeaveSchoolUpdatedEto eventData)
     {
-        using var uow = _unitOfWorkManager.Begin(requiresNew: true);
-
-        using (_currentTenant.Change(eventData.TenantId))
+        await ApplyLeaveSchoolAsync(eventData.TenantId, eventData.StudentId, student =>
         {
-            var student = await _studentRepository.GetAsync(eventData.StudentId, true);
-            switch (eventData.LeaveSchoolType)
-            {
-                case LeaveSchoolType.SeekMedicalAttention:
-                    student.State = StudentStatus.Hospitalization;
-                    break;
-                case LeaveSchoolType.ApplyForaLeaveofAbsence:
-                    student.State = StudentStatus.LeaveOfAbsence;
-                    break;
-                case LeaveSchoolType.Resignation:
-                    student.State = StudentStatus.Resignation;
-                    break;
-                case LeaveSchoolType.Graduation:
-                    student.State = StudentStatus.Graduation;
-                    break;
-                default:
-                    break;
-            }
+            ApplyLeaveSchoolType(student, eventData.LeaveSchoolType);
             student.CheckOutDate = eventData.CheckoutTime;
+            // The flag can only turn IsActive off; a false flag never reactivates a student.
             if (eventData.IsSetStudentInactive)
             {
                 student.IsActive = false;
             }
+        });
+    }
+
+    /// <summary>
+    /// The flow shared by both events: loads the student under the tenant, lets the handler apply
+    /// the event's values, saves, and frees the student's bunk, all in a new unit of work.
+    /// </summary>
+    private async Task ApplyLeaveSchoolAsync(Guid? tenantId, Guid studentId, Action<Student> applyLeaveSchool)
+    {
+        using var uow = _unitOfWorkManager.Begin(requiresNew: true);
+
+        using (_currentTenant.Change(tenantId))
+        {
+            // Loads the student with details, or throws when no student has this id, ending the
+            // handler before anything is written.
+            var student = await _studentRepository.GetAsync(studentId, true);
+            applyLeaveSchool(student);
             await _studentRepository.UpdateAsync(student);
+            // Pushes the student change to the database within the open unit of work before the
+            // bunk lookup; the unit of work itself completes at the end.
             await _unitOfWorkManager!.Current!.SaveChangesAsync();
 
-            if (student.AppUserId is not null)
-            {
-                var query = (await _bunkRepository.GetQueryableAsync()).Where(x => x.UserId == student.AppUserId.Value);
-                query = query.OrderByDescending(x => x.CreationTime);
-                var bunk = await _asyncExecuter.FirstOrDefaultAsync(query);
-                if (bunk is not null)
-                {
-                    bunk.CheckinTime = null;
-                    bunk.CheckoutTime = null;
-                    bunk.State = BunkStatus.InUse;
-                    bunk.UserId = null;
-                    bunk.StudentId = null;
-                    bunk.StaffId = null;
-
-                    await _bunkRepository.UpdateAsync(bunk);
-                }
-            }
+            await FreeBunkAsync(student);
         }
         // Completes the unit of work only after the tenant scope has ended.
         await uow.CompleteAsync();
+    }
 
+    /// <summary>
+    /// A type with no case here leaves the student's State as it was, while CheckOutDate and
+    /// IsActive are still updated by the caller.
+    /// </summary>
+    private static void ApplyLeaveSchoolType(Student student, LeaveSchoolType leaveSchoolType)
+    {
+        switch (leaveSchoolType)
+        {
+            case LeaveSchoolType.SeekMedicalAttention:
+                student.State = StudentStatus.Hospitalization;
+                break;
+            case LeaveSchoolType.ApplyForaLeaveofAbsence:
+                student.State = StudentStatus.LeaveOfAbsence;
+                break;
+            case LeaveSchoolType.Resignation:
+                student.State = StudentStatus.Resignation;
+                break;
+            case LeaveSchoolType.Graduation:
+                student.State = StudentStatus.Graduation;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the student's bunk by the linked user or by the student itself, so students without a
+    /// user account also have their bunk freed.
+    /// </summary>
+    private async Task FreeBunkAsync(Student student)
+    {
+        var studentIdValue = student.Id;
+        var query = await _bunkRepository.GetQueryableAsync();
+        if (student.AppUserId is not null)
+        {
+            var appUserId = student.AppUserId.Value;
+            query = query.Where(x => x.UserId == appUserId || x.StudentId == studentIdValue);
+        }
+        else
+        {
+            query = query.Where(x => x.StudentId == studentIdValue);
+        }
+        // Ordering by CreationTime descending picks the newest bunk record when several match;
+        // only that one is cleared.
+        query = query.OrderByDescending(x => x.CreationTime);
+        var bunk = await _asyncExecuter.FirstOrDefaultAsync(query);
+        if (bunk is not null)
+        {
+            // Clears the check-in and check-out times and every occupant id and sets State to
+            // BunkStatus.InUse.
+            bunk.CheckinTime = null;
+            bunk.CheckoutTime = null;
+            bunk.State = BunkStatus.InUse;
+            bunk.UserId = null;
+            bunk.StudentId = null;
+            bunk.StaffId = null;
+
+            await _bunkRepository.UpdateAsync(bunk);
+        }
     }
 }
